A forced-show message for the text box, thyself or yorick only works if the interface is already hidden when it arrives. If Start comes while the interface is on and the player then presses the hide key, the object disappears with everything else, although its Finish has not come. Pressing the key twice during a forced show loses it the same way. We want a forced show to hold from its Start to its Finish, or for its given seconds, however often the player hides and shows the interface meanwhile. Otherwise players miss things they are meant to see.

The class summary promises that a named object shows from Start until Finish, or for the given seconds, while the panels are off. The code keeps that promise only for messages that arrive after the panels went off. Show returns early when m_hidden is false, so a message that comes while the interface is on leaves no trace in m_shownUntil. When the player hides the interface a moment later, nothing says that the object is meant to stay.

The second hole is in OnHidePressed. When the key brings the interface back, it clears m_hiddenPanels and m_shownUntil together. Clearing the first is right, because that list describes one particular hiding and is collected afresh at the next one. Clearing the second is wrong, because those times belong to the sender of the message and not to the key. Both holes come from the same confusion: a forced show is treated as part of the hidden state, when it is really a request with its own lifetime.

Take a Start for textBox at time 10 with the interface on, the hide key at 12 and Finish at 15. Today Show returns at 10 because m_hidden is false, and at 12 SetPanels turns off everything, the text box included, so it is gone from 12 to 15. With the new behaviour the Start stores float.MaxValue under textBox at 10. At 12 all the panels go off, the stored time is still ahead of Time.time, and the text box comes straight back on until its Finish is handled.

The timed form shows the other hole. Say thyself is forced for 5 seconds at time 20 while the interface is hidden, so its entry is 25, and the player presses the key at 21 and again at 22. Today the press at 21 empties m_shownUntil and the press at 22 hides thyself with the rest. Afterwards the entry of 25 survives both presses, so thyself shows from 22 until 25. I count the seconds from the message and not from the moment of hiding, since the sender asked for a span of time and the player may already have watched part of it with the interface on.

So Show has to record the time for any known object and touch panels only when m_hidden is true. OnHidePressed then has to go through the recorded objects once everything is off. I considered leaving forced objects out of the big SetPanels call instead, but their panels still have to be in m_hiddenPanels so that they can go off when the forced show ends. Turning all off and then the forced ones on keeps that list complete and reuses SetPanels as it stands, which also means a panel that was disabled before hiding is not switched on by a message. The cost is that a forced panel goes off and on within one key press, which I accept.

An unknown name still resolves to null and is still not recorded. When reapplying I compare with Time.time, so an entry that has run out but has not yet been removed does not bring its object back. I keep a null check there too, because the object may have been destroyed since the message came. Entries can now run out while the interface is on; the per-frame expiry probably just drops them in that case, since it has no reason to touch panels that are meant to be on, but that is worth confirming.

One consequence deserves attention. Until now, showing the interface also wiped a Start whose Finish never came. Now such a Start keeps its object visible through every later hiding. That is what the messages say, but whoever sends Start must reliably send Finish, and the senders still have to be checked for that.

Tests should pin down a Start before hiding, a Start that survives two presses, a timed show that ends at its first deadline across a toggle, and a Finish before hiding, after which the object hides with the rest. The menu tests already read the panels under textBox, so checking their enabled state after each step fits well there. Each case should also check that a panel outside the forced object stays off. The summary and the field comment need to say that a message counts whether the panels are on or off.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's main interface. The "hide" key turns its panels off and on again; while they are off,
 /// the object that a forced-show message names (textBox, thyself, yorick) shows from Start until
-/// Finish, or for the given seconds. Hidden objects stay active, so their scripts go on running.
+/// Finish, or for the given seconds. A message counts from when it comes, whether the panels are on
+/// or off at that time, and the key does not end it. Hidden objects stay active, so their scripts go
+/// on running.
 /// </summary>
 public class SGMainUI : MainUIController
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// The time until which each forced object shows; a Start holds it until its Finish.
+    /// The times are kept while the interface is on, for the next time it is hidden.
     /// </summary>
     private Dictionary<string, float> m_shownUntil = new Dictionary<string, float>();
 
@@ -56,11 +59,10 @@
             }
         }
         SetPanels(gameObject, !m_hidden);
-        if (!m_hidden)
-        {
+        if (m_hidden)
+            ShowForced();
+        else
             m_hiddenPanels.Clear();
-            m_shownUntil.Clear();
-        }
     }
 
     protected override void DoUpdate()
@@ -99,15 +101,30 @@
     }
 
     /// <summary>
-    /// Shows the object until the given time, while the interface is hidden.
+    /// Shows the object until the given time. While the interface is on, only the time is kept,
+    /// so that the object stays if the interface is hidden before then.
     /// </summary>
     private void Show(string uiObject, float until)
     {
         GameObject go = GetUIObject(uiObject);
-        if (!m_hidden || go == null)
+        if (go == null)
             return;
         m_shownUntil[uiObject] = until;
-        SetPanels(go, true);
+        if (m_hidden)
+            SetPanels(go, true);
+    }
+
+    /// <summary>
+    /// Turns the objects whose time is not over back on, after the whole interface was hidden.
+    /// </summary>
+    private void ShowForced()
+    {
+        foreach (KeyValuePair<string, float> shown in m_shownUntil)
+        {
+            GameObject go = GetUIObject(shown.Key);
+            if (go != null && Time.time < shown.Value)
+                SetPanels(go, true);
+        }
     }
 
     /// <summary>
